The updater form repeats the same code in several places. The two registry key paths are spelled out by hand wherever a key is opened. The block that appends an exception to serv_log.txt is copied into both the load handler and the timer handler. The install-path lookup also carries a dead null check on a variable it has only just set to null.

These copies can drift apart, for example if a key path is corrected in one property but not the other. The code should state each path and the log write once, and the lookup should lose its dead branch. Nothing observable may change: not the registry keys or values, the log file name and line format, the exception messages, or the timer behaviour.

Two properties read the registry today. The interval property opens "SOFTWARE\\DalneRix\\Updater" through Registry.LocalMachine.CreateSubKey. The BasePath property opens that same key again, and before it the parent "SOFTWARE\\DalneRix". So the Updater path is written out twice, and the parent path is a prefix of it written out a third time. Nothing ties them together. If the vendor key were ever renamed, someone would have to find all three literals and change them the same way, or one property would quietly read a key the other never writes.

I want the parent path as one constant and the Updater path built from it with "\\Updater" appended. Both constants are compile-time strings, so the composed path is still exactly "SOFTWARE\\DalneRix\\Updater". CreateSubKey gets the same argument it gets today. The values read and written do not change: Interval, ReadableProgName and "<ReadableProgName>_basepath". Saved installations keep working. This matters because the keys are probably set by an installer or by the starter program, and I must not move them.

The second repetition is the error log. The load handler and the timer handler each open a StreamWriter on BasePath plus "serv_log.txt" in append mode. Each writes one line made of DateTime.Now, the arrow "--->" and ex.ToString(). I plan to move that into a single private method that takes the exception. The load handler then calls it and rethrows with a bare throw, as it does now. The timer handler calls it and leaves the finally block to restart the timer. This is not new logging. It is the same write, now in one place, so the file name and line format cannot drift between the two handlers.

I also considered caching the install path in the basepath field. Form1_Load already stores it there. Using it would let the catch blocks skip the registry. I am rejecting that, because it would change behaviour. Today every tick re-reads the path, so an edited registry value takes effect without a restart. Today the log write can also fail and throw out of the timer handler when the registry lookup is what broke. The comment in the timer's catch block describes exactly that. I keep the re-read and move the comment's meaning onto the new method and the call site. The method's comment says BasePath is read again and that a failed lookup throws to the caller. The timer handler's comment says the write then throws out of the handler. That is still true, because the exception from the method passes through the catch and only the finally runs.

BasePath itself has a small piece of dead logic. It declares progname as null and, four statements later, tests whether progname is null before reading ReadableProgName. That test is always true, so the read always happens. I collapse it into one declaration that reads the value directly. At the same time I turn the two RegistryKey declarations into initialised locals. I keep the order: the parent key is opened first, then the Updater key. The empty-name check, both exception messages and the trailing-separator note stay as they are.

In the interval property, the same kind of tidy-up applies. The separate declarations of interv and rk go. rk is initialised from CreateSubKey with the Updater constant, and interv is declared where it is first assigned. I deliberately leave the rest of that property alone. That includes the empty-value case, which writes the current interval back and then throws on purpose into the catch that sets 86400000. It behaves as its comments describe, and reshaping it is a separate decision. The comment about CreateSubKey never returning null for a missing key still holds, so it stays next to the call.

Two examples. If the Interval value is "120000", the property opens the Updater key, parses the value and returns 120000. The timer is then set to that. This happens before and after, because the key path is the same string and the parse path is unchanged. If ReadableProgName is empty, BasePath opens both keys and throws "Brak wpisu w rejestrach, kontynuacja nie mozliwa". In the load handler that exception reaches the catch. The log method then calls BasePath again, which throws the same message out of the handler before anything is written. That matches what happens today, where the using statement inside the catch throws in the same way.

For edge cases, I checked the exception flow in Form1_Load. Before, if the log write failed, its exception replaced the original and the throw statement was never reached. With the method call, a failure inside it still leaves the catch before the throw, so the same exception escapes. In the timer handler, t.Start() in the finally block still runs in both the success and failure cases. The helper opens the writer with append set to true and disposes it through using, exactly as the copies did.

No other code should need changing. The message filter in Showmsg only shares the WM_USER constant by convention, and none of the names that change here are public. Main and the designer region are untouched, and the helper goes just before the designer region so it stays out of generated code.

A test could be built around a throwaway registry hive or a test install folder. It should pin down three things. First, that both properties still open "SOFTWARE\\DalneRix\\Updater" and "SOFTWARE\\DalneRix". Second, that a failure in either handler appends exactly one line of the form date, "--->", exception text to serv_log.txt under the configured base path. Third, that an empty ReadableProgName still produces the Polish missing-entry message.

@@ -19,6 +19,8 @@
 		private System.Timers.Timer t; //timer na interwa³ sprawdzania aktualizacji
 		private int interval = 60000; //interwal od odczytania konfiguracji(by miec miejsce w logach) - wyliczany w procesie
 		private string basepath;
+		private const string BaseKeyPath="SOFTWARE\\DalneRix"; //klucz glowny w Local machine
+		private const string UpdaterKeyPath=BaseKeyPath+"\\Updater"; //klucz ustawien updatera
 		[DllImport("user32.dll", EntryPoint="SendMessage", CallingConvention=CallingConvention.StdCall)]
 		private static extern int SendMessage(
 			int _WindowHandler,     // handle to destination window 
@@ -66,6 +68,19 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Zapis wyjatku do serv_log.txt w katalogu programu
+		/// </summary>
+		private void WriteLog(Exception ex)
+		{
+			// BasePath is read again here; if the registry lookup is what failed, this write
+			// throws to the caller.
+			using(StreamWriter sw=new StreamWriter(BasePath+"serv_log.txt",true))
+			{
+				sw.WriteLine(DateTime.Now.ToString()+"--->"+ex.ToString());
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -117,10 +132,7 @@
 			}
 			catch(Exception ex) //jak cos wyrzuci to zapisujemy do loga i zamykamy aplikacje
 			{
-				using(StreamWriter sw=new StreamWriter(BasePath+"serv_log.txt",true))
-				{
-					sw.WriteLine(DateTime.Now.ToString()+"--->"+ex.ToString());					
-				}
+				WriteLog(ex);
 				throw;
 			}
 		}
@@ -159,12 +171,9 @@
 			}
 			catch(Exception ex)
 			{
-				// BasePath is read again here; if the registry lookup is what failed, this write
+				// WriteLog reads BasePath again; if the registry lookup is what failed, the write
 				// throws out of the handler.
-				using(StreamWriter sw=new StreamWriter(BasePath+"serv_log.txt",true))
-				{
-					sw.WriteLine(DateTime.Now.ToString()+"--->"+ex.ToString());					
-				}
+				WriteLog(ex);
 			}
 			finally
 			{
@@ -179,14 +188,12 @@
 			{
 				try
 				{
-					string interv;
-					RegistryKey rk; //Local machine
 					// CreateSubKey opens the key or creates it, so a missing key does not end up
 					// as null here.
-					rk=Registry.LocalMachine.CreateSubKey("SOFTWARE\\DalneRix\\Updater");
+					RegistryKey rk=Registry.LocalMachine.CreateSubKey(UpdaterKeyPath); //Local machine
 					if(rk.GetValue("Interval")!=null)
 					{
-						interv=rk.GetValue("Interval","").ToString();
+						string interv=rk.GetValue("Interval","").ToString();
 
 						// An empty value is replaced with the current interval and then thrown on
 						// purpose, so this tick falls back to the daily interval below.
@@ -219,16 +226,10 @@
 		{
 			get
 			{
-				string progname=null;
-				RegistryKey rk,rksgawal; //Local machine
-
-				rksgawal=Registry.LocalMachine.CreateSubKey("SOFTWARE\\DalneRix");
-				rk=Registry.LocalMachine.CreateSubKey("SOFTWARE\\DalneRix\\Updater");
-
-				if(progname==null)
-				{
-					progname=rk.GetValue("ReadableProgName","").ToString();
-				}
+				RegistryKey rksgawal=Registry.LocalMachine.CreateSubKey(BaseKeyPath); //Local machine
+				RegistryKey rk=Registry.LocalMachine.CreateSubKey(UpdaterKeyPath);
+
+				string progname=rk.GetValue("ReadableProgName","").ToString();
 				if(progname=="")
 				{
 					throw new Exception("Brak wpisu w rejestrach, kontynuacja nie mozliwa");
